Opening or closing the details view under an attribute editor in the property viewer can leave rows overlapping or gapped. The viewer does not recompute positions. It nudges controls whose Top lies past fixed pixel margins below the clicked editor, 10 pixels for rows and 30 for details views. Editors taller than that margin push their own new details view down onto the next row, and very short editors leave the next row unmoved. Each row and its open details view should always sit directly under the row above, whatever the editor heights.

Today the viewer lays rows out once, in ShowProperties, with a running vPos. Each editor's Top is vPos, its label sits at vPos + 2, and vPos then grows by the editor's height, which has already had ITEM_SPACING added. After that nothing keeps track of which control belongs to which row. When an expander is clicked, attrChngr_ExpanderClicked creates or disposes a DetailsView. It then adjusts positions by walking three control collections and adding addHeight to anything whose Top passes a threshold. Labels and editors move when their Top exceeds the clicked editor's Top + 10. Details views move when their unscrolled Top exceeds the clicked editor's Top + 30.

Those two constants encode an assumption about editor height. The + 30 test is meant to skip the clicked row's own new details view and catch only views further down. The new view is placed at attrChngr.Top + attrChngr.Height - VerticalScroll.Value before that loop runs. So once scroll is added back, its Top is exactly attrChngr.Top + attrChngr.Height. If the editor's height (including the spacing pixel) is above 30, the view passes the test and is shifted by its own height.

Take three editors 40 pixels high. After ITEM_SPACING they are 41 high with tops 0, 41 and 82. Open a 50-pixel details view on the first one, unscrolled. Under the current lines the view starts at Top 41, and rows two and three move to 91 and 132. The view-shifting loop then sees 41 > 0 + 30 and moves the new view to 91, on top of row two, leaving an empty 50-pixel band at 41. The + 10 rule fails the same way in the other direction. With an editor only 9 pixels high, the next editor's Top of 9 is not greater than 0 + 10, so that row stays put and the details view covers it.

With 20-pixel editors (21 after spacing) the heuristics happen to work. Opening a 50-pixel view on the first row gives the view a Top of 21 and moves the editors at 21 and 42 to 71 and 92. Their labels move from 23 and 44 to 73 and 94, and the container grows from 63 to 113. Whatever I build must produce those same numbers in that case, because the viewer already works there.

The root problem is that the code infers row membership from pixel positions. Tuning the constants would only move the failure to other heights. I could compute the margin from the clicked editor's height, but that still assumes every row has the same height. It also still guesses which details view belongs to which row, so the next unusual case breaks it again. Instead I want the viewer to remember its rows explicitly and lay them all out again from the top whenever a details view opens or closes. A full relayout is a handful of Top assignments per row, which is negligible next to creating a DetailsView.

So I introduce a small private row record holding the Label, the AttributeChanger and, while expanded, the DetailsView. An ordered list of these is kept in display order. ShowProperties appends a row for each attribute that passes NodesUtility.CheckVersion, in the same loop that fills lblList and attrChngrList. It no longer sets Top or accumulates vPos itself. After the two AddRange calls it calls one layout method. That method walks the list with a running offset. It places the label at offset + 2 and the editor at the offset, then advances by the editor's height. If the row has a details view, it places the view at that offset and advances by the view's height. Finally it sets the split container's height to the total. For a freshly shown node there are no details views, so this gives exactly the tops the old loop gave. The container height also matches the old vPos.

Details views stay children of the control itself, as the clearing code expects, so their Top is in the control's scrolled client coordinates. The old code subtracted VerticalScroll.Value. I measure from propVSplitContainer.Top instead, because the container is scrolled along with everything else on the control. When the container sits at the top of the viewer, which it probably does, this equals the old formula. Take the existing comment's example of an editor at Top 40 with height 21 and a scroll of 30. The container's Top is then -30 and the view lands at -30 + 61 = 31, as before. If the container were ever offset, views would still line up with their rows. Setting the container's height can also change the scroll position. Since every child scrolls together, that cannot misalign a view that was positioned before it.

The expander handler becomes simple. It looks up the row whose editor raised the event. A null sender or an editor that is not listed finds nothing, which replaces the old attrChngr != null test. On open it builds the DetailsView exactly as now: the same AttributeChanged subscription, assignment to attrChngr.DetailsView, width, anchor, Controls.Add and BringToFront. It records the view on the row and relays out. On close it disposes the view and relays out. The addHeight variable and the three threshold loops disappear. I also suspend the control's own layout around the work, because the control gains or loses a child. The horizontal scroll save and restore stays as it is.

Closing goes through one helper. It prefers the view recorded on the row and falls back to the editor's DetailsView, which is what the old close branch read. When neither exists, nothing is disposed and the relayout leaves every control where it was. That matches the old comment's promise that nothing moves. The helper checks IsDisposed before disposing, since the editor may still hold a view from an earlier close. The open branch also calls this helper first. With explicit bookkeeping, a second open on an already expanded row would otherwise orphan the first view outside the list, where the layout could never reach it again.

ClearProperties must forget the rows too. Otherwise the next relayout would walk disposed controls. I clear the list after the two dispose passes. The empty-viewer case the existing test exercises, constructing a viewer and calling ClearProperties, keeps working because clearing an empty list is harmless. ShowProperties(null) still leaves the viewer empty because it clears first and then adds no rows.

Nothing public changes. AspVersion, Url, SelectedPropertyName, SelectedPropertyDescription, ClearProperties, ShowProperties and the three events keep their signatures and meaning. AttributeChangedEventArgs is untouched, so the undo stack that reads InsertState, OldValue and NewValue sees the same events. Focus handling is not touched either, and m_Clearing still guards disposal.

Several comments become false and need fixing. These are the file header's "shifts every lower row and details view by its height", the ShowProperties comments about vPos, and the comments explaining the + 10, + 30 and scroll arithmetic, which go away with that code. The ITEM_SPACING example of tops 0, 21 and 42 stays true and stays next to the height adjustment.

A test should pin down the tall-editor case. It should show a node whose editors are taller than 30 pixels, expand the first one, and assert three things. The details view's Top equals the first editor's Top plus its height. The second editor's Top equals the view's Top plus the view's height. The container's height equals the sum of all editor heights plus the view's height. Collapsing should bring every row back to the tops it had right after ShowProperties. A second case should expand two rows and collapse the upper one, checking that the lower view moves up together with its own row.

@@ -4,7 +4,8 @@
  * check against AspVersion are skipped. When an editor gets focus, its text is recorded; when it
  * loses focus, AttributeChanged is raised only if the text differs. Inclusion toggles and edits
  * made in details views also raise AttributeChanged. Expanding an editor places a DetailsView on
- * the control itself, below that row, and shifts every lower row and details view by its height.
+ * the control itself, below that row; every row and open details view is then placed again from
+ * the top, so each one always sits directly under the one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
         /// </summary>
         private string m_AspVersion = string.Empty;
 		private string m_Url = "";
+
+        /// <summary>
+        /// One listed attribute: its label, its editor and, while the editor is expanded, the
+        /// details view shown under it.
+        /// </summary>
+        private class PropRow
+        {
+            public Label Label;
+            public AttributeChanger Changer;
+            public DetailsView Details;
+
+            public PropRow(Label label, AttributeChanger changer)
+            {
+                Label = label;
+                Changer = changer;
+                Details = null;
+            }
+        }
+
+        /// <summary>
+        /// The listed rows in display order. Positions are always recomputed from this list by
+        /// LayoutRows rather than shifted in place.
+        /// </summary>
+        private List<PropRow> m_Rows = new List<PropRow>();
 
         [Browsable(false)]
         public string AspVersion
@@ -123,10 +148,6 @@
 
 				propVSplitContainer.SuspendLayout();
 
-				// This is the running y offset: each editor starts where the previous one ended,
-				// and its label sits 2 pixels lower.
-				int vPos = 0;
-
 				// Controls are collected here and added with one AddRange per panel while layout
 				// is suspended, rather than one at a time.
 				List<Label> lblList = new List<Label>();
@@ -140,11 +161,11 @@
 
                         attrLabel.Text = attr.Name;
                         attrLabel.AutoSize = true;
-                        attrLabel.Top = vPos + 2;
                         lblList.Add(attrLabel);
 
                         AttributeChanger attrChngr = new AttributeChanger(attr);
                         attrChngrList.Add(attrChngr);
+                        m_Rows.Add(new PropRow(attrLabel, attrChngr));
 
                         attrChngr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         // The editor starts at the right panel's width, and the right anchor then
@@ -156,21 +177,19 @@
                         attrChngr.LostFocus += new EventHandler(attrChngr_LostFocus);
                         attrChngr.InsertedStateChanged += new EventHandler(attrChngr_InsertedStateChanged);
 
-                        attrChngr.Top = vPos;
-                        // Each editor grows by ITEM_SPACING before vPos advances. For example,
-                        // editors 20 pixels high get tops of 0, 21 and 42.
+                        // Each editor grows by ITEM_SPACING, and LayoutRows stacks the editors
+                        // by their heights. For example, editors 20 pixels high get tops of 0, 21
+                        // and 42.
                         attrChngr.Height += ITEM_SPACING;
-
-                        vPos += attrChngr.Height;
                     }
 				}
 
 				propVSplitContainer.Panel1.Controls.AddRange(lblList.ToArray());
                 propVSplitContainer.Panel2.Controls.AddRange(attrChngrList.ToArray());
 
-				// The split container is sized to exactly fit the rows; AutoScroll on the control
-				// handles the case where this is taller than the viewer.
-				propVSplitContainer.Height = vPos;
+				// LayoutRows places the rows and sizes the split container to exactly fit them;
+				// AutoScroll on the control handles the case where this is taller than the viewer.
+				LayoutRows();
 
 				propVSplitContainer.ResumeLayout();
 			}
@@ -199,6 +218,9 @@
 					this.Controls[i].Dispose();
 			}
 
+            // The rows refer to the controls disposed above, so they are forgotten as well.
+            m_Rows.Clear();
+
             this.m_SelectedAttributeDescription = String.Empty;
 			m_SelectedAttributeName = String.Empty;
 
@@ -213,18 +235,22 @@
             int horScrollValue = this.HorizontalScroll.Value;
 
             AttributeChanger attrChngr = (AttributeChanger)sender;
-            if (attrChngr != null)
-            {
-                // addHeight is positive when a view opens and negative when one closes, so the
-                // shifting code below handles both cases.
-                int addHeight = 0;
-
+            // The row is looked up by its editor, so the layout knows exactly which details view
+            // belongs to which row instead of guessing from pixel positions.
+            PropRow row = FindRow(attrChngr);
+            if (row != null)
+            {
+                SuspendLayout();
                 propVSplitContainer.SuspendLayout();
 
                 // A false IsExpanded opens a new details view for this editor; a true value closes
                 // the editor's existing one.
                 if (!e.IsExpanded)
                 {
+                    // A row holds at most one details view, so any view still recorded for it is
+                    // closed first rather than left behind under the new one.
+                    CloseDetails(row);
+
                     // details
                     DetailsView detView = new DetailsView(attrChngr);
                     attrChngr.DetailsView = detView;
@@ -232,57 +258,86 @@
 
                     detView.Width = this.Width;
                     detView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    // The control is scrolled, so the scroll offset is subtracted from the row
-                    // position. For example, an editor at Top 40 with Height 21 and a scroll of 30
-                    // gives the view a Top of 31.
-                    detView.Top = attrChngr.Top + attrChngr.Height - this.VerticalScroll.Value;
                     this.Controls.Add(detView);
                     detView.BringToFront();
-                    addHeight += detView.Height;
+                    row.Details = detView;
                 }
                 else
                 {
-                    // details
-                    DetailsView detView = attrChngr.DetailsView;
-                    // If the editor has no details view, addHeight stays 0 and nothing moves.
-                    if (detView != null)
-                    {
-                        addHeight = -detView.Height;
-                        detView.Dispose();
-                    }
+                    // If the editor has no details view, nothing is disposed and the layout
+                    // below leaves every row where it was.
+                    CloseDetails(row);
                 }
 
-                foreach (Control ctrl in propVSplitContainer.Panel1.Controls)
+                // Every row and details view is placed again from the top, so the rows below the
+                // clicked one move by exactly the height that was added or removed.
+                LayoutRows();
+
+                propVSplitContainer.ResumeLayout();
+                ResumeLayout();
+            }
+
+            this.HorizontalScroll.Value = horScrollValue;
+        }
+
+        /// <summary>
+        /// Places every listed row from the top down. Each editor starts where the previous row
+        /// ended and its label sits 2 pixels lower; an open details view follows directly under
+        /// its editor and pushes the next row down by its height. The split container is then
+        /// sized to the total.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int vPos = 0;
+
+            foreach (PropRow row in m_Rows)
+            {
+                row.Label.Top = vPos + 2;
+                row.Changer.Top = vPos;
+                vPos += row.Changer.Height;
+
+                if (row.Details != null)
                 {
-                    // Only rows more than 10 pixels below the clicked editor's Top are moved, so
-                    // the clicked editor and its own label, which sits 2 pixels lower, stay in
-                    // place.
-                    if (ctrl.Top > attrChngr.Top + 10)
-                        ctrl.Top += addHeight;
+                    // Details views are children of the control itself, so their Top is measured
+                    // from the split container's Top, which already reflects the scroll position.
+                    // For example, an editor at Top 40 with Height 21 and a scroll of 30 gives the
+                    // view a Top of -30 + 61 = 31.
+                    row.Details.Top = propVSplitContainer.Top + vPos;
+                    vPos += row.Details.Height;
                 }
-
-                foreach (Control ctrl in propVSplitContainer.Panel2.Controls)
-                {
-                    if (ctrl.Top > attrChngr.Top + 10)
-                        ctrl.Top += addHeight;
-                }
-
-                // Other open details views below the clicked row shift too; they start at least
-                // one editor height below it, hence the wider margin. Their Top is scrolled, so
-                // the scroll offset is added back before comparing with the editor's Top.
-                foreach (Control ctrl in Controls)
-                {
-                    if (ctrl is DetailsView && ctrl.Top + this.VerticalScroll.Value > attrChngr.Top + 30)
-                        ctrl.Top += addHeight;
-                }
-
-                // The container grows or shrinks by the same amount, so the shifted rows stay
-                // inside it.
-                propVSplitContainer.Height += addHeight;
-                propVSplitContainer.ResumeLayout();
-            }
-
-            this.HorizontalScroll.Value = horScrollValue;
+            }
+
+            propVSplitContainer.Height = vPos;
+        }
+
+        /// <summary>
+        /// Returns the row whose editor is attrChngr, or null when that editor is not listed.
+        /// </summary>
+        private PropRow FindRow(AttributeChanger attrChngr)
+        {
+            foreach (PropRow row in m_Rows)
+            {
+                if (row.Changer == attrChngr)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the details view open under a row, if any, and forgets it. The view recorded
+        /// on the row is used first; the editor's own DetailsView is the fallback.
+        /// </summary>
+        private void CloseDetails(PropRow row)
+        {
+            DetailsView detView = row.Details;
+            if (detView == null)
+                detView = row.Changer.DetailsView;
+
+            if (detView != null && !detView.IsDisposed)
+                detView.Dispose();
+
+            row.Details = null;
         }
 
         private void attrChngr_LostFocus(object sender, EventArgs e)
